Bitmaps that hold several glyph columns side by side are only half supported in the image combo box. Every row shows the same column, so a strip drawn with normal, highlighted and disabled pictures cannot be used as intended. Wrapped rows are also measured as if the whole strip were painted, which makes them taller than needed. Let users choose one column for selected rows and another for a disabled control, both unset by default so existing forms paint as before. Measure wrapped text against the width of a single column.

The combo box already knows that one bitmap can carry several pictures. GlyphNumber says how many equal columns there are and GlyphColumn says which one is shown. The weakness is that this choice is fixed for the whole control. DrawItem asks GetGlyphColumnRect for a slice, and that helper takes the column only from FGlyphColumn, so the owner-draw state DrawItem receives has no influence on the picture.

Strips of this kind normally exist to show states. Someone who prepares a normal, a highlighted and a greyed picture can display just one of them here. Changing GlyphColumn from application code does not solve it, because that switches every row at once, while only the selected row should differ from its neighbours.

A second gap sits beside the first, in MeasureItem. It builds V, the room reserved for the glyph, from the full item width plus the layout spacing and two pixels. Drawing cuts out one column, but measuring reserves all of them. GetImageWidth does divide by FGlyphNumber, so the class disagrees with itself about how wide a glyph is.

Numbers make the drawing side clear. Take a bitmap 64 wide and 16 high with 4 columns and GlyphColumn 0. Today the slice spans 0 to 16 whether the row is selected, unselected or in a disabled control. If I set the selected column to 1 and the disabled column to 3, a selected row should take 16 to 32, a disabled control 48 to 64, and an ordinary row should stay at 0 to 16.

The measuring side works out the same way. With that bitmap, spacing 4 and a control 200 pixels wide, V is 70 today, and the text is wrapped at 200 minus 14 minus 70, which is 116 pixels. Counting one column, V becomes 22 and the wrap width 164. Text that needs two lines at 116 may fit on one at 164, so the present result can leave empty space in a row.

I add two integer properties, SelectedGlyphColumn and DisabledGlyphColumn, with -1 meaning unset. They are integers rather than bytes because GlyphColumn's type has no negative value to use for "not chosen", and zero is a real column. DefaultItem already uses -1 for no image, so the convention is familiar. Only numbers below -1 are refused by the setters, and they are ignored quietly.

The alternative the code suggests is a fixed convention, where column 1 always means selected and column 2 disabled. I reject it because existing forms may use a strip simply as a collection of unrelated pictures and pick one through GlyphColumn. Such forms would suddenly change appearance on selection. Explicit properties leave them alone, and they also accept strips whose columns come in any order.

The other decision is what to do when a state column does not exist in the strip. GlyphColumn is pulled back to the last column when GlyphNumber shrinks. I do not copy that for the new values, because the last column of a shorter strip is not necessarily a highlighted or disabled picture. Instead the check happens while drawing: anything negative or not below FGlyphNumber falls back to GlyphColumn. This also means the new properties do not depend on being streamed after GlyphNumber, and a value survives a temporary reduction of the column count.

The choice goes into one method, GetRowGlyphColumn, which takes the draw state. Disabled is tested first and through Enabled, the same property the drawing calls use for their text style. If a control is disabled but has no disabled column, it shows GlyphColumn and not the selected column, since a highlighted picture would be misleading there. I make the method virtual and protected like GetFieldValue, because an image combo box class already derives from this one and descendants may want their own rule. Should an override return a nonexistent column, the bounds check in GetGlyphColumnRect returns the whole bitmap rectangle, as it does today.

For the width I introduce GetColumnWidth, and use it in GetImageWidth, in both branches of MeasureItem and in GetGlyphColumnRect. The division then has one home, and measuring and drawing round alike: a 65-pixel bitmap with 4 columns gives 16 everywhere. No zero check is needed, because SetGlyphNumber rejects zero and the constructor starts at 1. With a single column the division returns the width unchanged, so ordinary image lists are measured exactly as they are now.

Changing a state column only calls Invalidate. All columns are equally wide, so neither row heights nor the window need to be rebuilt. Switching Enabled has to cause a repaint for the disabled column to appear; the inherited control probably does this already, since the text style depends on Enabled as well, but it is worth confirming on a running form.

Two effects deserve to be named for users. Rows with wrapped text and a multi-column strip may become lower, because the text gets the room it is really drawn in; rows whose height comes from the image keep it, since the image height calculation is untouched. And the new properties carry a default of -1, so forms that never set them should stream as before, while a form that does set them needs a build that knows them.

The comments need care as well. The field comment on FGlyphColumn, the remark above the slicing in DrawItem and the summary of GetGlyphColumnRect all say or imply that GlyphColumn alone decides the picture, which stops being true. The summary of SetGlyphNumber should say that the state columns are left as they are, so that nobody later takes the missing clamp for an oversight.

Tests should pin down the column choice first: with 4 columns, GlyphColumn 0, selected 1 and disabled 3, the results are 0 for a plain row, 1 for a selected one and 3 for a disabled control even when the selected bit is set. With both properties at -1 the answer is always GlyphColumn. With GlyphNumber reduced to 2, the disabled column 3 must fall back to GlyphColumn and return when the count is 4 again. For measuring, a 64-pixel strip with 4 columns must give the same height as a separate 16-pixel image of equal height with the same text and spacing. A single-column list should measure as it does today.

@@ -5,7 +5,9 @@
  * that suffix. Changes to the image list, to FFont3D and to FLayout all reach GetIMLChange, which
  * repaints or rebuilds the window. For each row, MeasureItem sizes it and DrawItem paints it,
  * reading the image index through the ImageIndexValue indexer. In ImagesOnly mode, the items are
- * generated as one empty row per image instead of being stored.
+ * generated as one empty row per image instead of being stored. A bitmap can hold several glyph
+ * columns side by side; GetRowGlyphColumn picks the one a row shows from the row's draw state and
+ * from whether the control is enabled.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -81,9 +83,22 @@
 	internal byte FGlyphNumber;
 
 	/// <summary>
-	/// Zero-based column drawn from each bitmap; kept below FGlyphNumber.
+	/// Zero-based column drawn from each bitmap when no state column applies; kept below
+	/// FGlyphNumber.
 	/// </summary>
 	internal byte FGlyphColumn;
+
+	/// <summary>
+	/// Column drawn for selected rows; -1 means FGlyphColumn is used. It may name a column the
+	/// bitmaps do not have, in which case GetRowGlyphColumn falls back to FGlyphColumn.
+	/// </summary>
+	internal int FSelectedGlyphColumn;
+
+	/// <summary>
+	/// Column drawn for all rows while the control is disabled; -1 means FGlyphColumn is used. The
+	/// same fallback applies as for FSelectedGlyphColumn.
+	/// </summary>
+	internal int FDisabledGlyphColumn;
 
 	internal bool FMultiline;
 
@@ -241,7 +256,8 @@
 	/// <summary>
 	/// Zero is rejected, since GlyphNumber is used as a divisor. If the current column no longer
 	/// fits, it is pulled back to the last one: with 4 columns and column 3, setting 2 leaves
-	/// column 1.
+	/// column 1. The selected and disabled columns are left as they are, because the last column
+	/// need not be a picture for that state; GetRowGlyphColumn skips them while they do not fit.
 	/// </summary>
 	internal void SetGlyphNumber( [In] byte Value )
   {
@@ -262,6 +278,31 @@
     {
       FGlyphColumn = Value;
       if ( FImageList != null ) GetIMLChange( null );
+    }
+  }
+
+	/// <summary>
+	/// Values below -1 are ignored. The value is not compared with GlyphNumber here, so the two
+	/// properties can be set in any order. All columns are equally wide, so a repaint is enough.
+	/// </summary>
+	internal void SetSelectedGlyphColumn( int aValue )
+  {
+    if ( aValue != FSelectedGlyphColumn && aValue >= -1 )
+    {
+      FSelectedGlyphColumn = aValue;
+      Invalidate();
+    }
+  }
+
+	/// <summary>
+	/// Follows the same rules as SetSelectedGlyphColumn.
+	/// </summary>
+	internal void SetDisabledGlyphColumn( int aValue )
+  {
+    if ( aValue != FDisabledGlyphColumn && aValue >= -1 )
+    {
+      FDisabledGlyphColumn = aValue;
+      Invalidate();
     }
   }
 
@@ -440,12 +481,12 @@
           ZALNETOR.Vcl.ZALNETORCont.Unit.LMDIMLItemBitmap( FImageList, I, 0, B );
         else
           ZALNETOR.Vcl.ZALNETORCont.Unit.LMDIMLItemBitmap( FImageList, FListIndex, I, B );
-        // With several glyph columns, only the slice for GlyphColumn is copied out of the bitmap,
-        // and its transparent colour is looked up the same way the bitmap was chosen.
+        // With several glyph columns, only the slice that matches the row's state is copied out of
+        // the bitmap, and its transparent colour is looked up the same way the bitmap was chosen.
         if ( FGlyphNumber > 1 )
         {
           TextRect = Borland.Vcl.Types.Unit.Rect( 0, 0, B.Width, B.Height );
-          TextRect = GetGlyphColumnRect( this, TextRect );
+          TextRect = GetGlyphColumnRect( this, TextRect, GetRowGlyphColumn( State ) );
 
           if ( ZALNETOR.Vcl.ZALNETORCont.Unit.ZALNETORIsSingleItemImageList( FImageList ) )
             ZALNETOR.Vcl.ZALNETORGraphUtils.Unit.ZALNETORDrawTextAndGlyphExt( Canvas, S, FFont3D, aRect, B.Canvas, ref TextRect, null,
@@ -480,6 +521,34 @@
   }
 
 	/// <summary>
+	/// Glyph column for a row in the given draw state. A disabled control uses DisabledGlyphColumn
+	/// for every row, selected or not; otherwise selected rows use SelectedGlyphColumn. A column
+	/// that is unset or not below GlyphNumber is replaced by GlyphColumn. Descendants can override
+	/// it.
+	/// </summary>
+	protected internal virtual int GetRowGlyphColumn( TOwnerDrawState State )
+  {
+    int result;
+    result = -1;
+    if ( !Enabled )
+      result = FDisabledGlyphColumn;
+    else
+      if ( ( State & TOwnerDrawState.odSelected ) != 0 )
+        result = FSelectedGlyphColumn;
+    if ( result < 0 || result >= FGlyphNumber ) result = FGlyphColumn;
+    return result;
+  }
+
+	/// <summary>
+	/// Width of one glyph in a bitmap that is aValue pixels wide. Bitmaps hold GlyphNumber columns
+	/// side by side: 64 pixels with 4 columns gives 16, and a single column keeps the full width.
+	/// </summary>
+	internal int GetColumnWidth( int aValue )
+  {
+    return aValue / FGlyphNumber;
+  }
+
+	/// <summary>
 	/// Row to draw or measure in csPaintCopy state. The base returns -1; descendants can override
 	/// it.
 	/// </summary>
@@ -524,9 +593,8 @@
     {
       if ( ZALNETOR.Vcl.ZALNETORCont.Unit.ZALNETORIsSingleItemImageList( FImageList ) ) result = ZALNETOR.Vcl.ZALNETORCont.Unit.LMDIMLItemWidth( FImageList, GetImageIndex( aValue ) );
       else result = ZALNETOR.Vcl.ZALNETORCont.Unit.LMDIMLItemWidth( FImageList, FListIndex );
-      // Bitmaps hold GlyphNumber columns side by side, so one glyph is the width divided by the
-      // count: 64 pixels with 4 columns gives 16.
-      if ( FGlyphNumber > 1 ) result /= FGlyphNumber;
+      // Only one column of the bitmap is ever shown.
+      result = GetColumnWidth( result );
     }
     return result;
   }
@@ -556,14 +624,15 @@
           if ( ZALNETOR.Vcl.ZALNETORCont.Unit.ZALNETORIsSingleItemImageList( FImageList ) )
           {
             // Two pixels are added to the image height, and the layout spacing plus two pixels to
-            // the width. For example, a 16x16 image with spacing 4 gives Num 18 and V 22.
+            // the width of one glyph column. For example, a 16x16 image with spacing 4 gives Num 18
+            // and V 22, and so does a 64x16 image split into 4 columns.
             Num = ZALNETOR.Vcl.ZALNETORCont.Unit.LMDIMLItemHeight( FImageList, V ) + 2;
-            V = ZALNETOR.Vcl.ZALNETORCont.Unit.LMDIMLItemWidth( FImageList, V ) + FLayout.Spacing + 2;
+            V = GetColumnWidth( ZALNETOR.Vcl.ZALNETORCont.Unit.LMDIMLItemWidth( FImageList, V ) ) + FLayout.Spacing + 2;
           }
           else
           {
             Num = ZALNETOR.Vcl.ZALNETORCont.Unit.LMDIMLItemHeight( FImageList, FListIndex ) + 2;
-            V = ZALNETOR.Vcl.ZALNETORCont.Unit.LMDIMLItemWidth( FImageList, FListIndex ) + FLayout.Spacing + 2;
+            V = GetColumnWidth( ZALNETOR.Vcl.ZALNETORCont.Unit.LMDIMLItemWidth( FImageList, FListIndex ) ) + FLayout.Spacing + 2;
           }
         else
           V = 0;
@@ -573,7 +642,8 @@
         if ( S != "" )
         {
           // Wrapped text is measured in the control width minus 14 and minus the glyph room, so a
-          // 200-pixel control with V 22 wraps at 164 pixels. The taller of text and image wins.
+          // 200-pixel control with V 22 wraps at 164 pixels. The glyph room counts one column only,
+          // as DrawItem paints it. The taller of text and image wins.
           R = Borland.Vcl.Types.Unit.Rect(0, 0, Width - 14 - V, 0);
           ZALNETOR.Vcl.ZALNETORGraphUtils.Unit.ZALNETORDrawTextCalc(S ,FFont3D ,ref R, Font ,MultiLine,
              false, 0 ,80 );
@@ -648,6 +718,8 @@
     FChangeLink.OnChange = GetIMLChange;
     FGlyphColumn = 0;
     FGlyphNumber = 1;
+    FSelectedGlyphColumn = -1;
+    FDisabledGlyphColumn = -1;
     FDelimiter = '|';
     FDefaultItem = -1;
     FOptions = TLMDImageBoxOptions.lboImageListOrder | TLMDImageBoxOptions.lboCheckImageNr;
@@ -869,6 +941,40 @@
     }
  }
 
+	/// <summary>
+	/// Zero-based glyph column shown for selected rows, or -1 to show GlyphColumn there too. It has
+	/// an effect only when GlyphNumber is above 1.
+	/// </summary>
+	[DefaultValue( -1 )] [Browsable( true )]
+	public int SelectedGlyphColumn
+  {
+    get
+    {
+      return FSelectedGlyphColumn;
+    }
+    set
+    {
+      SetSelectedGlyphColumn( value );
+    }
+ }
+
+	/// <summary>
+	/// Zero-based glyph column shown while the control is disabled, or -1 to keep GlyphColumn. It
+	/// has an effect only when GlyphNumber is above 1.
+	/// </summary>
+	[DefaultValue( -1 )] [Browsable( true )]
+	public int DisabledGlyphColumn
+  {
+    get
+    {
+      return FDisabledGlyphColumn;
+    }
+    set
+    {
+      SetDisabledGlyphColumn( value );
+    }
+ }
+
 	[Browsable( true )] [DefaultValue( (short)0 )]
 	public bool ImagesOnly
   {
@@ -1588,15 +1694,15 @@
 }
 
 	/// <summary>
-	/// Cuts the rectangle for column GlyphColumn out of the full bitmap rectangle. With width 64, 4
-	/// columns and column 2, each column is 16 wide and the result spans 32..48. If the computed
-	/// slice would fall outside the original, the whole rectangle is returned instead.
-	/// </summary>
-	private static TRect GetGlyphColumnRect( [In] TLMDCustomImageComboBox Self, [In] TRect Value )
-  {
-    int ColumnWidth = ( Value.Right - Value.Left ) / Self.FGlyphNumber;
-    TRect result = Borland.Vcl.Types.Unit.Rect( Value.Left + Self.FGlyphColumn * ColumnWidth, Value.Top,
-       Value.Left + ( Self.FGlyphColumn + 1 ) * ColumnWidth, Value.Bottom );
+	/// Cuts the rectangle for the given zero-based column out of the full bitmap rectangle. With
+	/// width 64, 4 columns and column 2, each column is 16 wide and the result spans 32..48. If the
+	/// computed slice would fall outside the original, the whole rectangle is returned instead.
+	/// </summary>
+	private static TRect GetGlyphColumnRect( [In] TLMDCustomImageComboBox Self, [In] TRect Value, [In] int Column )
+  {
+    int ColumnWidth = Self.GetColumnWidth( Value.Right - Value.Left );
+    TRect result = Borland.Vcl.Types.Unit.Rect( Value.Left + Column * ColumnWidth, Value.Top,
+       Value.Left + ( Column + 1 ) * ColumnWidth, Value.Bottom );
     if ( result.Left < Value.Left || result.Right > Value.Right ) result = Value;
     return result;
   }
